The settings reader and the hidden-client reader must both raise "No Data Found" when the answer is missing and also when it is empty. Today each of them is tested for only one of those: settings for a missing answer, hidden clients for an empty one. The failing cases also never show that the database was asked at all. Please cover both kinds of answer for both readers, have every failing case prove that its procedure was called, and show that a client list in which nobody is hidden is still a normal result.

The header comment states one rule for two readers: a missing or an empty answer must raise a CustomException whose message contains "No Data Found". That makes four combinations, and the tests hold only two of them. GetCDSLAPISettingsReportsNoSettings resets the stand-in and registers nothing, so it exercises the missing answer. The failing hidden-client test registers a table with three columns and no rows, so it exercises the empty one. Its own comment says this counts "just like a missing answer", yet nothing checks the missing side for that list.

The two situations are worth keeping apart because code can easily handle one and not the other. A reader that only checks whether a table came back would pass the missing case and then return an empty list for a table without rows. A reader that only counts rows could fail with some other exception when there is no table. Which checks the BLL classes make is not something I assume here. The header gives the contract, and I want each half of it tested for each reader.

There is a second weakness in the failing cases. They look only at the exception type and its message. If GetCDSLAPISettings raised "No Data Found" before running any command, GetCDSLAPISettingsReportsNoSettings would still pass. A misspelt procedure name would pass too, because with no registered answer every name probably looks equally unanswered. So each failing case should also check that the expected procedure appears in the record of sent commands.

For settings I use the form Assert.Single over OracleStandIn.Log with an EndsWith predicate on the procedure name. It asks for exactly one matching command and ignores any others, so an unrelated command sent while the error is handled would not disturb it. For the client list I go through Sent and compare icuser with "CLERK". The failing calls pass "clerk", so this proves both that the procedure was asked and that the upper-cased user went with the question. Both forms rely on the stand-in recording a command even when it has no answer for it. That is probably so, but it has to be confirmed when the tests run.

Take the settings reader with a table that has all twelve columns and zero rows. Under the present tests that input never occurs, so a version returning a ListContainer around an empty list would go unnoticed. With the new case, the same input must give a CustomException containing "No Data Found" and one logged sp_getcdslapisetting. For the hidden-client reader the mirror input is a bare Reset followed by GetHideClientList(1, "clerk"). Today nothing calls it that way. Afterwards it must give the same kind of exception, with "CLERK" sent as icuser.

The empty settings table needs the same long column list as the table with a row. Copying that string would leave two lists to keep in step, and if a column name drifted in one of them the empty case would quietly describe a different answer. I therefore move the text unchanged into a private constant, SettingsColumns, in the settings test class and use it for both tables. The row values stay where they are, and the column order still matches them. The hidden-client columns are only three short names, so I leave them written out next to their rows, where they are easier to read.

Folding missing and empty into one parameterised test is an alternative. It would need a flag deciding whether to register an answer, and that puts a branch into the very setup that matters. Separate facts named after the situation read more plainly and say at once which half of the rule has broken. They also follow the existing shape of reset, optional answer, Assert.Throws and then the checks.

The rule needs an edge on its other side as well. "No Data Found" should depend on whether there are rows, not on whether any client is hidden. One row with CHIDECLIENT "N" is the smallest such answer. If the reader ever began to drop unhidden clients before counting, that row would turn into an error and the user could not pick a first client to hide. The new case expects exactly one AccordLevelSecuritySC with ChkHide false, and no exception.

I leave the session reader alone. The header limits the rule to the first two classes and promises nothing about an answer without sessions. Writing an expectation there would be inventing behaviour, not testing it.

The existing message checks keep their wording, and the added checks come after them, so a wrong message is still reported first. The header gains a clause saying that both kinds of answer are tested for each reader, which becomes true with these cases. No BLL code changes. If one of the new cases fails, it points to a real departure from the stated rule, and the answer is to look at that reader, not to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Tests three admin BLL classes that each read one procedure: the CDSL API settings, a user's
  * hidden-client list and the open database sessions. For the first two, a missing or empty answer
- * must raise a CustomException whose message contains "No Data Found".
+ * must raise a CustomException whose message contains "No Data Found", and both kinds of answer
+ * are tested for each of them.
  */
 using System.Collections.Generic;
 using BelmeRa.Model;
@@ -15,6 +16,10 @@
 {
     public class APISettingForCDSLExportBLLTests
     {
+        // The columns of sp_getcdslapisetting, shared by the answers with and without a row.
+        private const string SettingsColumns =
+            "NFIRMNUMBER,NDPID,CCDSLAPIAUTHURL,CCDSLAPIUPLOADURL,CCDSLAPISTATUSURL,CCDSLAPIREQUSER,CCDSLAPIREQPWD,CCDSLAPIREQKEY,CCDSLAPIRESURL,CCDSLAPIREFURL,CCDSLAPIOPERTORID,CAPIUPLOADTYPE";
+
         [Fact]
         public void GetCDSLAPISettingsGivesTheSettingsWithThePasswordDecrypted()
         {
@@ -22,7 +27,7 @@
             // The password column holds text made by EncryptionUtility.Encrypt, and
             // GetCDSLAPISettings must hand it back decrypted in CCDSLAPIREQPWD.
             OracleStandIn.Answer("sp_getcdslapisetting",
-                Table("NFIRMNUMBER,NDPID,CCDSLAPIAUTHURL,CCDSLAPIUPLOADURL,CCDSLAPISTATUSURL,CCDSLAPIREQUSER,CCDSLAPIREQPWD,CCDSLAPIREQKEY,CCDSLAPIRESURL,CCDSLAPIREFURL,CCDSLAPIOPERTORID,CAPIUPLOADTYPE",
+                Table(SettingsColumns,
                     Row(1, 12345L, "https://auth.example", "https://upload.example", "https://status.example", "apiuser", EncryptionUtility.Encrypt("api secret"), "KEY1", "", "", "OP1", "BO")));
 
             ListContainer vReply = Unpack<ListContainer>(new APISettingForCDSLExportBLL(User()).GetCDSLAPISettings());
@@ -45,6 +50,21 @@
             CustomException vError = Assert.Throws<CustomException>(() => new APISettingForCDSLExportBLL(User()).GetCDSLAPISettings());
 
             Assert.Contains("No Data Found", vError.Message);
+            // The error must come from the procedure's answer, so the procedure must have been asked.
+            Assert.Single(OracleStandIn.Log, c => c.CommandText.EndsWith("sp_getcdslapisetting"));
+        }
+
+        [Fact]
+        public void GetCDSLAPISettingsReportsAnEmptyAnswer()
+        {
+            OracleStandIn.Reset();
+            // The procedure answers with its columns but no row, which counts as no data too.
+            OracleStandIn.Answer("sp_getcdslapisetting", Table(SettingsColumns));
+
+            CustomException vError = Assert.Throws<CustomException>(() => new APISettingForCDSLExportBLL(User()).GetCDSLAPISettings());
+
+            Assert.Contains("No Data Found", vError.Message);
+            Assert.Single(OracleStandIn.Log, c => c.CommandText.EndsWith("sp_getcdslapisetting"));
         }
     }
 
@@ -79,6 +99,34 @@
             CustomException vError = Assert.Throws<CustomException>(() => new AccountLevelSecurityBLL(User()).GetHideClientList(1, "clerk"));
 
             Assert.Contains("No Data Found", vError.Message);
+            // The list must have been asked for, and for the right user, before it is called empty.
+            Assert.Equal("CLERK", Sent("sp_getHideclientlist")["icuser"]);
+        }
+
+        [Fact]
+        public void GetHideClientListReportsAMissingList()
+        {
+            // No answer is registered after Reset, so no table comes back at all.
+            OracleStandIn.Reset();
+
+            CustomException vError = Assert.Throws<CustomException>(() => new AccountLevelSecurityBLL(User()).GetHideClientList(1, "clerk"));
+
+            Assert.Contains("No Data Found", vError.Message);
+            Assert.Equal("CLERK", Sent("sp_getHideclientlist")["icuser"]);
+        }
+
+        [Fact]
+        public void GetHideClientListGivesAListWithNobodyHidden()
+        {
+            OracleStandIn.Reset();
+            // A row is data even when its client is not hidden, so this must not raise an error.
+            OracleStandIn.Answer("sp_getHideclientlist",
+                Table("cclientname,cclientboid,CHIDECLIENT", Row("Ravi Rao", "1201234500000002", "N")));
+
+            ListContainer vReply = Unpack<ListContainer>(new AccountLevelSecurityBLL(User()).GetHideClientList(1, "clerk"));
+
+            AccordLevelSecuritySC vClient = Assert.Single((List<AccordLevelSecuritySC>)vReply[0]);
+            Assert.False(vClient.ChkHide);
         }
     }
 
